When several elements are selected and the deletion cannot be undone, the confirmation gives only the number of items. Nobody is told that some are still in use, although the same question for one element does say so, and this is the case where a mistake costs most. The question should state how many of the selected elements are still used and list them the way the undoable deletion does, with at most ten named. If exactly one is used, searching for its usages should be possible from there. Selections without used elements, single elements, empty selections and all other deletion prompts must behave as they do today.

ConfirmDeleteWithoutUndo branches on how many subjects are selected. Zero returns false, one goes through GetUsageCounts and picks between two dialogs, and everything else drops straight into ShowDeleteWithoutUndoDialog. The comment on that last branch is candid: usages are not checked at all and only the item count is shown. So the warning disappears as soon as a second element joins the selection.

That is the wrong way round. ConfirmDelete, which covers deletions that are less final, already lists used elements when there are several of them. The method whose own summary says the deletion cannot be undone is the one that stays silent. The cause is simply the branch on selection size, because the usage lookup sits inside the case for one subject.

The core of the fix is to look up usages for any non-empty selection and decide afterwards which question to ask. GetUsageCounts already takes a list, and the present single-subject code reads an empty result as "not used", so it evidently returns only subjects that have usages. I can call it with the whole selection and need no new lookup. If it returns nothing, the existing plain dialog is still right, whether one or many subjects are selected.

If something is used, the size of the selection matters again, but only for the wording. The existing dialog for one used element says "delete it", which is accurate when that element is the entire selection. With five elements selected and one of them used, the same sentence would suggest that only one element goes away. For an irreversible step I don't want that ambiguity, so a selection of several gets its own message, which states the full number of items first and then how many of them are in use.

I consider sending the multiple case through ShowDeleteDialog, which ConfirmDelete uses for its list. Its call takes only the bullet lines and a warning sentence, so neither the size of the whole selection nor the statement that there is no undo has a natural place. Stretching it with optional arguments would put the undoable prompt at risk for little gain. A separate small dialog method is clearer, as long as the bullet lines themselves come from one place.

Those bullet lines are now built inline in the default case of ConfirmDelete: up to ten descriptions with their counts, then a closing line with the number left out. I move that into GetUsageLines and let both dialogs call it. The texts must stay identical for ConfirmDelete. Taking ten before projecting instead of after gives the same ten lines in the same order, and the remainder is still the number of usages minus ten, shown only when it is above zero.

Take thirteen used subjects in ConfirmDelete. Under the present lines, the first ten become bullets, and since 13 is more than 10 a final " • and 3 more" follows. Under the new helper, the limit is 10, the hidden count is 3, and the same eleven lines result. With exactly ten used subjects the present condition yields no extra line, and the hidden count of 0 does the same in the new code.

Now take ConfirmDeleteWithoutUndo with five subjects of which two are used. Today the count of 5 lands in the default branch, and the user is asked about the items without a word on usages. With the change the message opens with "Are you sure you want to delete 5 items?", continues with "2 of them are still in use:", gives one bullet for each of the two, and ends with "You cannot undo this." The buttons remain Delete and Cancel, since a usage search for two targets at once has no obvious meaning.

With five subjects and only one used, there is exactly one sensible target. The message then reads "One of them is still in use:" with a single bullet, and the answers include the usage search, just as they do when that element is selected alone. Choosing the search must not delete anything, so the method returns false in that case, which is how every other prompt with that answer already behaves.

That would be the fourth copy of the same sequence: ask with DeleteOrFindButton, start the search on FindUsages, return true only on Delete. ShowDeleteOrFindDialog, ShowDeleteOrFindWithoutUndoDialog and ConfirmDeleteUnit each spell it out today. I would rather not add another, so AskDeleteOrFind takes the message and the subject to search for, and all four prompts go through it. In ConfirmDeleteUnit the subject remains the identifiable argument and not the unit, because that is what the search receives now. Messages and the Cancel default stay as they are in all three existing places.

The empty selection needs care, because the two public methods deliberately disagree about it. Here it has to stay a refusal without any dialog, so I keep that check first, ahead of the usage lookup, and carry its comment over. The single-subject paths also stay put: an unused one gets the plain question, a used one gets the question with the search, in the wording it has today.

There is a cost. Confirming an irreversible deletion of several elements now counts usages first, where before it asked immediately. ConfirmDelete already does the same count for its selections, and GetUsageCounts receives the whole list in a single call, so I accept it. How long this takes on a very large project probably depends on the usage collection, and that is worth a quick check by hand.

For callers the signatures are unchanged. TabbedEditorControl builds a Deleter and calls ConfirmDelete with its selection, and it keeps getting the same answers and the same texts. What does differ is the type of answer requested when several subjects are selected and one is used: the dialog service is then asked with DeleteOrFindButton where it was asked with DeleteButton. A test double that only answers the latter for such a selection would probably need adjusting. The comment at the top of the file also describes the dialogs as either listing elements or offering the search, which stops being true, so I reword it.

The constructor accepts a usage finder and a dialog service, so tests can probably pin this down with fakes. They should cover several unused subjects getting the plain question, several subjects with two used getting both bullets and no search, and several with one used starting the search for exactly that subject and returning false. A case with eleven used subjects should show ten bullets and " • and 1 more" while the sentence above still says 11. The empty selection should return false with no question asked, and a ConfirmDelete case with more than ten used subjects guards the shared list text.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm deletions and then deletes storage units. Usage counts come from one
- * project-wide usage collection. The warning dialogs either list the elements still in use or
- * offer a Delete/Find usages/Cancel choice. Choosing Find usages starts a usage search and does
+ * project-wide usage collection. The warning dialogs list the elements still in use, offer a
+ * Delete/Find usages/Cancel choice, or do both when a single element of a larger selection is
+ * used and the deletion cannot be undone. Choosing Find usages starts a usage search and does
  * not delete. After confirmation, DoDeleteUnit removes the unit in a fixed order: storage, file
  * system, model, version-control status, then a structure-changed event. Every confirm method
  * returns true only when the user picks Delete, or when there was nothing to warn about.
@@ -101,13 +102,7 @@
                     Usage usage = usages[0];
                     return ShowDeleteOrFindDialog(usage);
                 default:
-                    // At most ten bullet lines are shown. With 13 used subjects, 10 bullets are
-                    // followed by " • and 3 more".
-                    IEnumerable<string> subjectTypesAndNames = usages.Select(uc => " • " + uc.description + " is used " + GetCountText(uc.count) + ".").Take(10);
-                    IEnumerable<string> more = usages.Count <= 10 ? Enumerable.Empty<string>() : new[] { string.Format(" • and {0} more", usages.Count - 10) };
-
-                    IEnumerable<string> elementsTexts = subjectTypesAndNames.Concat(more);
-                    return ShowDeleteDialog(elementsTexts, "The following elements are still in use:");
+                    return ShowDeleteDialog(GetUsageLines(usages), "The following elements are still in use:");
             }
         }
 
@@ -123,13 +118,34 @@
         {
             string messageStart = "The " + usedPair.description.LowerCaseFirst() + " is still used " + GetCountText(usedPair.count) + ". ";
             var message = messageStart + "Are you sure you still want to delete it?";
+            return AskDeleteOrFind(message, usedPair.subject);
+        }
+
+        /// <summary>
+        /// Builds the bullet lines that name used subjects. At most ten subjects are named. With 13
+        /// used subjects, 10 bullets are followed by " • and 3 more".
+        /// </summary>
+        private static IEnumerable<string> GetUsageLines(IList<Usage> usages)
+        {
+            const int maxNamedSubjects = 10;
+            IEnumerable<string> lines = usages.Take(maxNamedSubjects).Select(usage => " • " + usage.description + " is used " + GetCountText(usage.count) + ".");
+            int hiddenCount = usages.Count - maxNamedSubjects;
+            return hiddenCount <= 0 ? lines : lines.Concat(new[] { string.Format(" • and {0} more", hiddenCount) });
+        }
+
+        /// <summary>
+        /// Shows a warning that also offers a usage search for the given subject. Returns true only
+        /// when the user picks Delete.
+        /// </summary>
+        private bool AskDeleteOrFind(string message, IIdentifiable subject)
+        {
             DeleteOrFindButton answer = dialogs.AskWarning(message, DeleteOrFindButton.Cancel);
 
             // Searching for usages is a separate answer from Delete, so this method still returns
             // false and nothing is deleted.
             if (answer == DeleteOrFindButton.FindUsages)
             {
-                usageFinder.FindUsages(usedPair.subject);
+                usageFinder.FindUsages(subject);
             }
 
             return answer == DeleteOrFindButton.Delete;
@@ -164,26 +180,30 @@
 
         /// <summary>
         /// Unlike ConfirmDelete, this always asks before deleting, because the deletion cannot be
-        /// undone.
+        /// undone. Subjects that are still used are pointed out, whatever the size of the
+        /// selection.
         /// </summary>
         public bool ConfirmDeleteWithoutUndo(IEnumerable<IIdentifiable> subjects)
         {
             List<IIdentifiable> subjectList = subjects.ToList();
-            switch (subjectList.Count)
-            {
-                case 0:
-                    // An empty selection is refused here, whereas ConfirmDelete accepts it.
-                    return false;
-                case 1:
-                    // Usages are checked only when exactly one subject is selected. If it is used,
-                    // the find-usages dialog is shown instead of the plain one.
-                    List<Usage> usageList = GetUsageCounts(subjectList);
-                    return usageList.Count <= 0 ? ShowDeleteWithoutUndoDialog(subjectList) : ShowDeleteOrFindWithoutUndoDialog(usageList[0]);
-                default:
-                    // With several subjects, usages are not checked at all. Only the item count is
-                    // shown.
-                    return ShowDeleteWithoutUndoDialog(subjectList);
-            }
+            // An empty selection is refused here, whereas ConfirmDelete accepts it.
+            if (!subjectList.Any())
+            {
+                return false;
+            }
+
+            List<Usage> usages = GetUsageCounts(subjectList);
+            // Nothing is used, so the plain question is enough.
+            if (!usages.Any())
+            {
+                return ShowDeleteWithoutUndoDialog(subjectList);
+            }
+
+            // The find-usages dialog asks about "it", so it only fits when the used subject is the
+            // whole selection.
+            return subjectList.Count == 1
+                ? ShowDeleteOrFindWithoutUndoDialog(usages[0])
+                : ShowDeleteUsedWithoutUndoDialog(subjectList.Count, usages);
         }
 
         private bool ShowDeleteWithoutUndoDialog(IList<IIdentifiable> subjects)
@@ -199,14 +219,24 @@
         {
             string messageStart = "The " + usedPair.description.LowerCaseFirst() + " is still used " + GetCountText(usedPair.count) + ".";
             string message = $"{messageStart} Are you sure you want to delete it? {Environment.NewLine}{Environment.NewLine}You cannot undo this.";
-            DeleteOrFindButton answer = dialogs.AskWarning(message, DeleteOrFindButton.Cancel);
-
-            if (answer == DeleteOrFindButton.FindUsages)
-            {
-                usageFinder.FindUsages(usedPair.subject);
-            }
-
-            return answer == DeleteOrFindButton.Delete;
+            return AskDeleteOrFind(message, usedPair.subject);
+        }
+
+        /// <summary>
+        /// Asks about several subjects of which at least one is still used. The item count covers
+        /// the whole selection, while the bullet lines name only the used subjects.
+        /// </summary>
+        private bool ShowDeleteUsedWithoutUndoDialog(int subjectCount, IList<Usage> usages)
+        {
+            string usageText = usages.Count == 1 ? "One of them is still in use:" : $"{usages.Count} of them are still in use:";
+            string message = string.Format("Are you sure you want to delete {1} items?{0}{0}{2}{0}{0}{3}{0}{0}You cannot undo this.", Environment.NewLine, subjectCount, usageText, GetUsageLines(usages).NewlineSeparated());
+            // A usage search needs one target, so it is offered only when a single subject is used.
+            if (usages.Count == 1)
+            {
+                return AskDeleteOrFind(message, usages[0].subject);
+            }
+
+            return dialogs.AskWarning(message, DeleteButton.Cancel) == DeleteButton.Delete;
         }
 
         private static string GetCountText(int count)
@@ -281,13 +311,7 @@
             // The usage search is offered only when there are usages to find.
             if (usageCount > 0)
             {
-                DeleteOrFindButton answer = dialogs.AskWarning(message, DeleteOrFindButton.Cancel);
-                if (answer == DeleteOrFindButton.FindUsages)
-                {
-                    usageFinder.FindUsages(identifiable);
-                }
-
-                return answer == DeleteOrFindButton.Delete;
+                return AskDeleteOrFind(message, identifiable);
             }
 
             return dialogs.AskWarning(message, DeleteButton.Cancel) == DeleteButton.Delete;
